Building inserts for many workflow step options only works from an in-memory sequence, although our asynchronous reader hands records back as an asynchronous one. Copying a large set therefore means collecting everything first. The existing batch conversion also walks its source twice, so a lazily evaluated source that yields something different the second time can get ids that were never reserved.

ToInsertsAsync should accept an asynchronous sequence directly, reserving ids in bounded groups without holding the whole source. For in-memory sequences it should read the source exactly once, up front, still with a single reservation. The content of each insert must stay the same.

The batch conversion, ToInsertsAsync, takes an IEnumerable of records, counts those whose WorkflowStepOptionId is 0, reserves that many ids in one Sequence call, and then loops over the same IEnumerable again to build the inserts. The comment above the count already admits the weakness: the sequence is walked twice and has to yield the same items both times. Nothing enforces that, and an IEnumerable parameter invites callers to pass a LINQ query.

The failure is easy to trace. Suppose a lazy source yields two records with id 0 while they are being counted and three when the loop runs, and Sequence returns 100. Today len is 2, so only 100 and 101 are reserved, yet the loop hands out 100, 101 and 102. The id 102 belongs to nobody and may well be given to another record later. Worse, if the first pass finds no id-less record and the second finds one, seqVal starts at 0 and that record is inserted with id 0.

Taking one snapshot at the start cures both cases. The count and the loop then look at the same list, so the number of reserved ids and the number of ids used come from one reading. With a source that yields two id-less records on its only pass, len is 2 and the records become 100 and 101, with nothing left to drift. Well-behaved input sees no difference: ids 0, 42, 0 with a reserved start of 100 still give 100, 42, 101.

I considered using the argument as it is when it already is a list, which saves a copy. I prefer always copying. The copy holds only references, and a caller who adds to or clears its own list between pulled inserts then cannot disturb the loop. The price is that the records of a lazy source, which is already read to its end before the first insert appears, now all stay in memory for the duration. That is the right trade for a method that promises a single reservation, because that reservation needs the full count anyway.

That memory cost is exactly why the other half of the need matters. FromSelectAsync returns an IAsyncEnumerable of WorkflowStepOptionRecordData, but no insert builder accepts one. Somebody who wants to copy options has to collect the entire result first, or call ToInsertAsync per record and pay one Sequence call for every id-less record. Neither suits a large table, so an overload on IAsyncEnumerable closes the gap between the reading side and the writing side of this class.

A stream cannot be counted in advance, so one reservation for everything is out of reach without buffering it all. Reserving per record is the other extreme. I settle on groups of 500: read up to 500 records, reserve for those that need ids, yield their inserts, clear the buffer and go on. For 1200 records that all have id 0, this means three reservations, of 500, 500 and 200, and never more than 500 records in the buffer.

The group size stays a private constant rather than a parameter. A parameter would need validation and would force every caller to form an opinion about a detail that affects only round trips and memory. If someone later has a concrete reason to tune it, an optional argument can be considered then; the constant is easier to change than a public signature.

The new overload delegates each full group to the in-memory version instead of repeating the id logic. The group gets copied once more by the snapshot there, which is at most 500 references and not worth a separate internal path. In exchange the rule for which ids are kept, which are assigned and how they are written back lives in one loop. The last group needs care: it is usually short and may be empty, for instance with exactly 1000 records or none. An empty group gives a count of 0, so Sequence is not called and nothing is yielded, and no special case is needed.

Ids are consecutive among the id-less records of one group, but nothing guarantees that across groups, since another writer may reserve in between. I think that is acceptable, because the ids only have to be unique; the in-memory overload remains for anyone who wants one unbroken range. The overload also delays its first insert until 500 records have arrived or the source ends, which is inherent to grouping.

Assignment stays lazy inside the loop: a record receives its id when the caller pulls its insert, not when the group is reserved. Assigning all ids right after the reservation would be tidier in some ways, but callers could notice it after stopping early, and nobody needs that change. A caller who stops halfway leaves some reserved values unused, as it can today.

The two builders also spell out the same ten column and value pairs twice. Since I am reworking both of them, I want that list in one private helper that takes the record and the table info and returns the finished Insert. Otherwise a column added to one path could easily be forgotten in the other, and the streaming path would inherit whichever version the batch loop happens to have. The pairs keep their order, and UpdatedCount keeps its extra true argument, so each insert carries the same fields as now. In ToInsertAsync the Insert object is created after the id is fetched rather than before, which makes no difference to what is returned.

Cancellation has to reach every asynchronous step. The new overload marks its token with EnumeratorCancellation as the existing one does, passes it to the source through WithCancellation and hands it on to each group, whose reservation already uses it. Giving the overload the same name is compatible: a List or array is not an IAsyncEnumerable, so existing calls still bind to the method they use today. Only a type implementing both interfaces would become ambiguous, and I consider that unlikely for these records.

One thing still has to be checked outside this class. When the source comes straight from FromSelectAsync, a reservation happens while that reader is probably still open. If Sequence shares a connection that does not allow a second command, the streaming call would fail, and the caller would have to read through a separate connection. I expect Sequence to manage its own access, but it deserves an integration check.

Tests should pin down a source that counts its enumerations and expects exactly one, and a source whose contents grow between passes, with the ids staying inside the reserved range. The mixed case 0, 42, 0 should keep giving 100, 42, 101. For the stream, I want an empty source with no reservation, a group with only preset ids and no reservation, exactly 500 records, 501 records with reservations of 500 and 1, and source order preserved across the boundary. A comparison of the field pairs from ToInsertAsync and both batch overloads guards the shared column list.

@@ -3,8 +3,10 @@
  * WorkflowStepOptionRecordData object, the WorkflowStepOptionRow class and Insert statements. The
  * two select readers ask for all table columns and map each record through FromRecord. The insert
  * builders give any record whose WorkflowStepOptionId is 0 an id from Sequence. They write that id
- * back into the record, so callers can read it after building the insert. ToInsertsAsync reserves
- * ids for a whole batch in a single Sequence call.
+ * back into the record, so callers can read it after building the insert. ToInsertsAsync reads its
+ * source once. For an in-memory sequence it reserves all ids in a single Sequence call. For an
+ * asynchronous sequence, such as the result of FromSelectAsync, it works in batches with at most
+ * one Sequence call each, so the whole source is never held in memory.
  */
 using System;
 using System.Data;
@@ -26,6 +28,10 @@
 [ExcludeFromCodeCoverage]
 public static class WorkflowStepOptionRecordDataExtensions
 {
+    // Number of records buffered, and the most ids reserved per Sequence call, when inserts are
+    // built from an asynchronous sequence.
+    private const int StreamBatchSize = 500;
+
     public static IAsyncEnumerable<WorkflowStepOptionRecordData> FromSelectAsync(this TargetedSelect<WorkflowStepOptionTableInfo> select,
         CancellationToken cancellationToken = default)
     {
@@ -59,15 +65,11 @@
         return result;
     }
 
-    public static async Task<Insert> ToInsertAsync(this WorkflowStepOptionRecordData record, CancellationToken cancellationToken = default)
+    private static Insert BuildInsert(WorkflowStepOptionRecordData record, WorkflowStepOptionTableInfo ti)
     {
-        var ti = TablesInfo.GetWorkflowStepOptionTableInfo();
+        // The one list of inserted columns, shared by all insert builders. The record must already
+        // have its final WorkflowStepOptionId; no id is assigned here.
         var ins = S.NewInsert();
-
-        // A nonzero id is kept as given; 0 makes this await one new value from Sequence. Example:
-        // id 0 and a sequence result of 57 sets record.WorkflowStepOptionId to 57 before it is
-        // added as a parameter.
-        record.WorkflowStepOptionId = record.WorkflowStepOptionId != default ? record.WorkflowStepOptionId : await Sequence.GetNextAsync(ti, cancellationToken);
         ins.FieldValuePairs.Add(ti.WorkflowStepOptionId, S.Parameter(record.WorkflowStepOptionId));
         ins.FieldValuePairs.Add(ti.WorkflowStepId, S.Parameter(record.WorkflowStepId));
         ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
@@ -81,39 +83,68 @@
         return ins;
     }
 
+    public static async Task<Insert> ToInsertAsync(this WorkflowStepOptionRecordData record, CancellationToken cancellationToken = default)
+    {
+        var ti = TablesInfo.GetWorkflowStepOptionTableInfo();
+
+        // A nonzero id is kept as given; 0 makes this await one new value from Sequence. Example:
+        // id 0 and a sequence result of 57 sets record.WorkflowStepOptionId to 57 before it is
+        // added as a parameter.
+        record.WorkflowStepOptionId = record.WorkflowStepOptionId != default ? record.WorkflowStepOptionId : await Sequence.GetNextAsync(ti, cancellationToken);
+        return BuildInsert(record, ti);
+    }
+
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<WorkflowStepOptionRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetWorkflowStepOptionTableInfo();
         {
-            // records is enumerated twice, once here and once in the loop, so it must yield the
-            // same items both times or the reserved count will not match.
-            var len = records.Count(r => r.WorkflowStepOptionId == default);
+            // records is enumerated only here. Counting and building both use this snapshot, so
+            // the reserved count matches even if the source would yield other items next time.
+            var batch = records.ToList();
+            var len = batch.Count(r => r.WorkflowStepOptionId == default);
             // Reserves len ids in one call; the loop treats the returned value as the first of len
             // consecutive ids. When no record needs an id, Sequence is not called and seqVal is
             // never used.
             var seqVal = len > 0 ? await Sequence.GetNextAsync(ti, len, cancellationToken) : 0;
-            foreach (var record in records)
+            foreach (var record in batch)
             {
                 {
-                    var ins = S.NewInsert();
                     // Example: ids 0, 42, 0 with a reserved start of 100 give 100, 42, 101;
                     // nonzero ids are left alone and do not use up a value.
                     record.WorkflowStepOptionId = record.WorkflowStepOptionId != default ? record.WorkflowStepOptionId : seqVal++;
-                    ins.FieldValuePairs.Add(ti.WorkflowStepOptionId, S.Parameter(record.WorkflowStepOptionId));
-                    ins.FieldValuePairs.Add(ti.WorkflowStepId, S.Parameter(record.WorkflowStepId));
-                    ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-                    ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank));
-                    ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                    ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                    ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                    ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                    ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                    ins.FieldValuePairs.Add(ti.KeyId, S.Parameter(record.KeyId));
                     // Inserts are yielded one at a time, so each record's id is assigned only when
                     // the caller pulls its insert.
-                    yield return ins;
+                    yield return BuildInsert(record, ti);
                 }
             }
+        }
+    }
+
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<WorkflowStepOptionRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // The source cannot be counted in advance, so ids are reserved per batch. New ids are
+        // consecutive within a batch, but not necessarily from one batch to the next.
+        var batch = new List<WorkflowStepOptionRecordData>(StreamBatchSize);
+        await foreach (var record in records.WithCancellation(cancellationToken))
+        {
+            batch.Add(record);
+            if (batch.Count < StreamBatchSize)
+            {
+                continue;
+            }
+
+            await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+            {
+                yield return ins;
+            }
+            batch.Clear();
+        }
+
+        // Whatever is left over forms the last batch. It may be empty, in which case Sequence is
+        // not called and nothing is yielded.
+        await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+        {
+            yield return ins;
         }
     }
 
